A guest gets one of the bundled avatar pictures at random on first login and is then stuck with it, because nothing lets the player pick another. Guests should be able to choose any of the bundled pictures and see it applied at once. The choice should survive a restart, and should come back when the player returns to guest play after using a Google account. The menu also needs a way to preview the pictures and know the current choice. Players signed in with Google must not be affected, and guests who never choose keep today's random picture. The picker screen itself is separate work.

The guest picture is decided entirely in RandomImageGenerator. It looks for player_avatar.png under the persistent data path, and only if that file is missing does it draw a number with ran.Next(2, 10), load the matching guest_avatar_ resource, encode it and save it. Once the file exists, every later call simply returns its path. So the first draw is final for that install, and none of this code gives a guest a way to replace it.

The upper bound of Next is exclusive, so the numbers that can come up are 2 to 9, which makes eight pictures. A picker needs that range, and at present it exists only as two literals inside a private method. I give the range names, FirstGuestAvatar and LastGuestAvatar, and let the random draw use them as well, as Next(FirstGuestAvatar, LastGuestAvatar + 1). That is still Next(2, 10), so the draw has the same possible results as before.

The choice has to be stored somewhere. The picture file alone is not enough, since nothing in a PNG says which avatar it came from, and the same path is probably reused for a Google player's photo. I keep the chosen number in PlayerPrefs under its own new key and leave AppSettings alone. Unity provides PlayerPrefs directly, and an install that has never written the key reads back 0, which I name NoGuestAvatarSelected.

SelectedGuestAvatar reads that number and checks it against the range before handing it out. If a later build ships fewer pictures and a stored number falls outside the range, the property reports that nothing is selected and the random path takes over, so login never tries to load a resource that is gone. A menu can use the same property to highlight the current picture.

I deliberately do not store the number that the random draw produces. If I did, every guest would look as if they had made a choice, and the code that restores a choice would start rewriting files for people who never asked for anything. Keeping the stored value for explicit picks only means that the default behaviour for everyone else stays exactly as it is. The cost is that a picker cannot highlight a randomly assigned picture, which seems a fair price.

Choosing goes through SelectGuestAvatar, which returns a bool. It refuses when MainApp says that the current player is not a guest, because the file then belongs to the Google account and must not be overwritten. It also refuses a number outside the range. In both cases it returns before touching the file, the stored value or the event. I prefer a plain false to an exception here, since a menu can react to it without a try block.

With a guest logged in, take SelectGuestAvatar(5). The picture guest_avatar_5 replaces player_avatar.png, 5 is stored, the profile is updated and the call returns true. SelectGuestAvatar(10) returns false and leaves everything alone, and so does SelectGuestAvatar(1). Under the present lines the nearest thing to this is RandomImageGenerator, which with an existing file returns the path and changes nothing whatever the guest wants.

Saving needs some care about order. ImageHelper.saveAvatarImage is called today only when the file is absent, so I cannot assume that it overwrites an existing one. SaveGuestAvatar therefore loads and encodes the picture first, then deletes any old file, then saves. If loading or encoding throws, the old picture is still on disk. File.Delete does not complain when the file does not exist, so the random path can share the same method. The number is stored only after the save has gone through, so a failed save does not leave a choice recorded that was never applied.

The rest of the program has to hear about the new picture too. UpdateUserAvatarData already does that by calling updateUserAvtar and raising OnAvatarImageUpdate, but it takes its name from getUserName ("123345"), which is not how a guest login builds its name. Reusing it as it stands would risk renaming the guest as a side effect of changing a picture. I move the publishing half into PublishAvatar, which takes the name as a parameter, and UpdateUserAvatarData passes the same name it uses now, so its callers get the same update and the same event.

For a guest the right name is "Guest_" followed by AppSettings.Instance.GuestId, the string that both loginWithPlatformSupport and LoginAsGuest assemble by hand. A third copy would be easy to get out of step, so GuestName builds it for all three. The text is unchanged, which matters because the server probably knows the guest by it.

Restoring the choice belongs in LoginAsGuest. That method clears the Google credentials, so it is the point where a player goes back to being a guest, and player_avatar.png may still hold the Google picture. Today RandomImageGenerator would find that file and keep it. With 5 stored, LoginAsGuest now writes guest_avatar_5 over it before asking for the path. With nothing stored the extra step is skipped and the existing file is used as it is now.

I considered rewriting the chosen picture on every call to RandomImageGenerator, which would avoid the extra step in LoginAsGuest. But loginWithPlatformSupport calls it before it decides between Google and guest, so a Google player who once chose a guest picture would have their photo replaced at each login. Inside RandomImageGenerator the stored choice therefore counts only when the file is missing, where it takes the place of the draw. That covers a wiped data folder without touching anyone's existing picture.

For the preview, LoadGuestAvatar returns the bundled Texture2D for a number in the range and null otherwise. It is the same loader that saving uses, so what the player sees in a picker is what ends up in the file. It is public, as are the range constants, so that the menu does not need to know how the resources are named.

A test should pin down that 2 and 9 are accepted and that 1 and 10 are refused with the file and the stored value unchanged, and that a signed in Google player is always refused. It should check that a successful choice raises OnAvatarImageUpdate once, that LoginAsGuest brings the chosen picture back over a foreign file, and that it leaves the file alone when nothing was chosen. What still has to be checked on a device is that updateUserAvtar accepts a guest name while the guest is logged in; I expect so, since it takes only a name and a path.

@@ -20,6 +20,24 @@
 public class LoginhandleManager : MonoSingleton<LoginhandleManager> {
 
     public event EventHandler OnAvatarImageUpdate;
+
+    // Range of the bundled guest_avatar_ pictures, both ends included
+    public const int FirstGuestAvatar = 2;
+    public const int LastGuestAvatar = 9;
+    public const int NoGuestAvatarSelected = 0;
+
+    const string GUEST_AVATAR_RESOURCE = "guest_avatar_";
+    const string SELECTED_GUEST_AVATAR_KEY = "SelectedGuestAvatar";
+
+    // Avatar the guest picked, NoGuestAvatarSelected if the guest never picked one
+    public int SelectedGuestAvatar
+    {
+        get
+        {
+            int avatarIndex = PlayerPrefs.GetInt(SELECTED_GUEST_AVATAR_KEY, NoGuestAvatarSelected);
+            return IsGuestAvatar(avatarIndex) ? avatarIndex : NoGuestAvatarSelected;
+        }
+    }
 
     bool m_bIfAppFirstLogin;
 
@@ -84,7 +102,7 @@
         Analytics.MonoSingleton<NordaVel.ThirdPartyHandler.AnalyticsLogWriter>.Instance.LogNetworkAvailableBeforeLoginEvent();
 
         string imagePath = RandomImageGenerator();
-        string name = "Guest_" + AppSettings.Instance.GuestId;
+        string name = GuestName();
         Debug.LogError("Inside loginWithPlatformSupport : GuestId : " + AppSettings.Instance.GuestId + " isSync : " + isSync);
 
         if (!string.IsNullOrEmpty(AppSettings.Instance.GoogleAccountId) || isSync)
@@ -136,15 +154,16 @@
 
     private string RandomImageGenerator()
     {
-        string imagePath = Application.persistentDataPath + "/player_avatar.png";
+        string imagePath = AvatarImagePath();
         if (!System.IO.File.Exists(imagePath))
         {
-            System.Random ran = new System.Random();
-            string imageRanIndex = ran.Next(2, 10).ToString();
-            string randomImagePath = "guest_avatar_" + imageRanIndex;
-            Texture2D texture = Resources.Load<Texture2D>(randomImagePath);
-            byte[] _bytes = texture.EncodeToPNG();
-            ImageHelper.saveAvatarImage(imagePath, _bytes);
+            int avatarIndex = SelectedGuestAvatar;
+            if (avatarIndex == NoGuestAvatarSelected)
+            {
+                System.Random ran = new System.Random();
+                avatarIndex = ran.Next(FirstGuestAvatar, LastGuestAvatar + 1);
+            }
+            SaveGuestAvatar(avatarIndex);
         }
         return imagePath;
 
@@ -156,9 +175,12 @@
 
     public void UpdateUserAvatarData()
     {
-        string userName = getUserName ("123345");
-        string imagePath = Application.persistentDataPath + "/player_avatar.png";
-        MainApp.m_mainApp.updateUserAvtar (userName,imagePath);
+        PublishAvatar (getUserName ("123345"));
+    }
+
+    private void PublishAvatar(string userName)
+    {
+        MainApp.m_mainApp.updateUserAvtar (userName, AvatarImagePath ());
         if(null != OnAvatarImageUpdate)
         {
             OnAvatarImageUpdate(this,EventArgs.Empty);
@@ -168,6 +190,22 @@
         MainApp.m_mainApp.GoogleSyncWithServer ();
     }
 
+    // Replaces the picture of the logged in guest with a bundled avatar and remembers it.
+    // Returns false and changes nothing if the player is no guest or the avatar is unknown.
+    public bool SelectGuestAvatar(int avatarIndex)
+    {
+        if (!MainApp.m_mainApp.isGuestLoggedIn() || !IsGuestAvatar(avatarIndex))
+        {
+            return false;
+        }
+
+        SaveGuestAvatar(avatarIndex);
+        PlayerPrefs.SetInt(SELECTED_GUEST_AVATAR_KEY, avatarIndex);
+        PlayerPrefs.Save();
+        PublishAvatar(GuestName());
+        return true;
+    }
+
     public void updateUserAccount(){
         MainApp.m_mainApp.getFeedFromServer ();
     }
@@ -176,14 +214,53 @@
     {
         AppSettings.Instance.ClearGoogleLoginCredentials();
         AppSettings.Instance.GuestId =  DeviceHelper.GetDeviceId ();
+        if (SelectedGuestAvatar != NoGuestAvatarSelected)
+        {
+            // The file may still hold the picture of a Google account
+            SaveGuestAvatar (SelectedGuestAvatar);
+        }
         string imagePath = RandomImageGenerator ();
-        string name = "Guest_" + AppSettings.Instance.GuestId;
+        string name = GuestName ();
         MainApp.m_mainApp.doLoginAsGuest (name, imagePath);
     }
 
     public void updteIosProfilePic(string name)
     {
         MainApp.m_mainApp.setVcardForIos(name);
+    }
+
+    // Bundled picture for previews, null if the avatar is unknown
+    public Texture2D LoadGuestAvatar(int avatarIndex)
+    {
+        if (!IsGuestAvatar(avatarIndex))
+        {
+            return null;
+        }
+        return Resources.Load<Texture2D>(GUEST_AVATAR_RESOURCE + avatarIndex);
+    }
+
+    private void SaveGuestAvatar(int avatarIndex)
+    {
+        // Encode first, so that the old picture survives if this fails
+        byte[] _bytes = LoadGuestAvatar(avatarIndex).EncodeToPNG();
+        string imagePath = AvatarImagePath();
+        System.IO.File.Delete(imagePath);
+        ImageHelper.saveAvatarImage(imagePath, _bytes);
+    }
+
+    private static bool IsGuestAvatar(int avatarIndex)
+    {
+        return avatarIndex >= FirstGuestAvatar && avatarIndex <= LastGuestAvatar;
+    }
+
+    private static string AvatarImagePath()
+    {
+        return Application.persistentDataPath + "/player_avatar.png";
+    }
+
+    private static string GuestName()
+    {
+        return "Guest_" + AppSettings.Instance.GuestId;
     }
 
     public void getdetailfromGamecenter()
